In Row or Column mode, a cell or border selection that holds no group on that axis selects nothing, so settings meant for every entry there silently disappear. A selection that does not narrow the axis should instead reach every one of the last anwf() rows or columns. This should hold for detail cells, for crossed selections that combine two axes, and for the header edge borders. Selections that do hold groups on that axis must keep exactly the positions and order they give today, including a group that has no entries. Callers will notice extra pairs where none came before.

The collectors turn a source into positions by walking the groups on the axis that mode names and copying each group's hzq entries into a list of offsets. That works when the source narrows the axis. When it holds no group there, the loop over the groups never runs, the list stays empty, and the loop that emits pairs from it has nothing to work on.

The two crossed cases reach the same outcome more bluntly. In the row branch, rowItems.Count <= 0 returns before any pair is built, and in the column branch columnList.Count <= 0 does the same. By then the offsets on the other axis are known, as columnOffsets or rowSteps, so the selection has said something useful and it is thrown away.

I read an absent group as "not narrowed", not as "none". A source that wants particular entries has a way to say so, through a group and its hzq list. A source that leaves the axis out has expressed no preference, and the result today is that a setting meant for the whole strip reaches no cell at all, with nothing to tell the caller.

The comment just above the first Row case speaks of offsets staying inside the last anwf() rows. That gives the full set without any new concept: the offsets from 0 up to sheet.eqb().anwf() - 1. So the fallback is to append exactly those numbers when the group list is empty, and let the existing pair-building loops do the rest.

The flattening loop stands six times with only the list names changed: twice in the detail cases, once in each crossed case, and once for each header edge. Adding the fallback inline would mean six copies of a rule that has to agree everywhere. I prefer one private helper, AppendEdgeOffsets, that takes the groups and the list to fill. It appends to a list the caller owns, which matches how these methods already pass result around, and the existing offset declarations can stay.

Another way would be to have SplitGroups invent a group covering everything when an axis is missing. I don't want that. Its output probably feeds other decisions that depend on whether a group is really there, and a made-up group would blur that. Keeping the rule at the point where offsets are gathered limits it to the six places that need it.

I also consider an opt-in flag on the collectors. It would leave the silent loss in place for every call that doesn't know to ask, and I see no meaning an empty axis could usefully carry as "select nothing". The new reading is therefore unconditional, and the task states plainly that callers see extra pairs.

Take a detail selection in Row mode with anwf() equal to 3 and no row group. Under the present lines offsets stays empty and no pair is added. Under the new lines offsets holds 0, 1 and 2, so three pairs are added, one for each of the last three rows. If the same source has one row group whose hzq holds 0 and 2, offsets is 0 and 2 both before and after.

For the crossed row case, take two column offsets, anwf() equal to 3 and no row group. Today the early return means zero pairs. With the guard gone, rowOffsets holds three entries and the nested loops yield two times three, six pairs. The order follows the existing nesting: all three row offsets for the first column offset, then all three for the second.

The subtle edge is a group that exists but whose hzq is empty. Testing whether the finished offset list is empty would be simpler, but it would turn that case from nothing into everything. The group is present, so the axis was addressed, and I can't tell from here that an empty entry list means "all". I test groups.Count == 0 instead, which leaves that input producing nothing as it does now.

If anwf() is zero, the fallback loop runs no iterations and appends nothing, so there is no stray offset and no special guard to write. Duplicates aren't a concern in the fallback either, since each number is appended once. Where groups are present, repeated hzq entries still come through repeated, because the loop that copies them is the same one, only moved.

Two comments need to follow the behaviour. The summary on CollectBorderCoordinates says each position is repeated once per flattened hzq offset, which no longer covers a source without groups. The comment on the Row mode cross product says the same about its row offsets. Both should mention the full-strip case, and the Column mode comment gains the same remark so that the two crossed branches read alike.

Both collectors and the helper are private, so the reach is limited to the parts of this partial class. The rest of the program uses FormulaEvaluator4 through CompileName, wlq and its constructors, and none of those signatures change. What still has to be checked is how the internal callers consume the result list. They probably apply a setting to each pair, in which case more pairs simply means more cells formatted.

A test should pin the detail case in both modes with no group, expecting anwf() pairs in ascending offset order, and each crossed case with two offsets on the other axis. The header edge needs one check per axis, expecting each edge position once per offset. Alongside those I want two that must not move: a group with selected entries keeps its exact list, and a group with an empty hzq still adds nothing. Together they fix the line between narrowed and not narrowed.

@@ -39,14 +39,7 @@
 				// inside the last anwf() rows.
 				if (mode == AxisKind2.Row)
 				{
-					for (int i = 0; i < rowGroups.Count; i++)
-					{
-						PivotGroupItem item = (PivotGroupItem)rowGroups[i];
-						for (int j = 0; j < item.hzq.Count; j++)
-						{
-							offsets.Add((int)item.hzq[j]);
-						}
-					}
+					AppendEdgeOffsets(rowGroups, offsets);
 					for (int i = 0; i < offsets.Count; i++)
 					{
 						result.Add(new int[2]
@@ -60,14 +53,7 @@
 				// Same back-counting as the row case, applied to columns ending at enk.
 				if (mode == AxisKind2.Column)
 				{
-					for (int i = 0; i < columnGroups.Count; i++)
-					{
-						PivotGroupItem item = (PivotGroupItem)columnGroups[i];
-						for (int j = 0; j < item.hzq.Count; j++)
-						{
-							offsets.Add((int)item.hzq[j]);
-						}
-					}
+					AppendEdgeOffsets(columnGroups, offsets);
 					for (int i = 0; i < offsets.Count; i++)
 					{
 						result.Add(new int[2]
@@ -128,21 +114,11 @@
 				}
 				return;
 			}
-			if (rowItems.Count <= 0)
-			{
-				return;
-			}
-			// In Row mode the result is the cross product of column offsets and the flattened hzq
-			// row offsets, so m column offsets and n row offsets yield m times n pairs.
+			// In Row mode the result is the cross product of column offsets and row offsets, so m
+			// column offsets and n row offsets yield m times n pairs. The row offsets are the
+			// flattened hzq entries, or all of the last anwf() rows when there are no row groups.
 			ArrayList rowOffsets = new ArrayList();
-			for (int i = 0; i < rowItems.Count; i++)
-			{
-				PivotGroupItem item = (PivotGroupItem)rowItems[i];
-				for (int j = 0; j < item.hzq.Count; j++)
-				{
-					rowOffsets.Add((int)item.hzq[j]);
-				}
-			}
+			AppendEdgeOffsets(rowItems, rowOffsets);
 			for (int i = 0; i < columnOffsets.Count; i++)
 			{
 				// The inner loop adds one pair for each row offset, paired with the current
@@ -205,20 +181,10 @@
 			}
 			return;
 		}
-		if (columnList.Count <= 0)
-		{
-			return;
-		}
-		// In Column mode rows from enm are crossed with columns counted back from enk.
+		// In Column mode rows from enm are crossed with columns counted back from enk; without
+		// column groups all of the last anwf() columns are used.
 		ArrayList columnSteps = new ArrayList();
-		for (int i = 0; i < columnList.Count; i++)
-		{
-			PivotGroupItem item = (PivotGroupItem)columnList[i];
-			for (int j = 0; j < item.hzq.Count; j++)
-			{
-				columnSteps.Add((int)item.hzq[j]);
-			}
-		}
+		AppendEdgeOffsets(columnList, columnSteps);
 		for (int i = 0; i < rowSteps.Count; i++)
 		{
 			for (int j = 0; j < columnSteps.Count; j++)
@@ -228,13 +194,42 @@
 					sheet.enm + (int)rowSteps[i],
 					sheet.enk - sheet.eqb().anwf() + 1 + (int)columnSteps[j]
 				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends to offsets the positions that groups select within the last anwf() rows or columns,
+	/// where offset 0 is the first of them. Groups give their hzq entries in order; when there is
+	/// no group at all, every position from 0 to anwf() - 1 is appended.
+	/// </summary>
+	private void AppendEdgeOffsets(ArrayList groups, ArrayList offsets)
+	{
+		// Only a missing group means that the axis is not narrowed. A group whose hzq is empty
+		// still selects nothing.
+		if (groups.Count == 0)
+		{
+			int positionCount = sheet.eqb().anwf();
+			for (int i = 0; i < positionCount; i++)
+			{
+				offsets.Add(i);
+			}
+			return;
+		}
+		for (int i = 0; i < groups.Count; i++)
+		{
+			PivotGroupItem item = (PivotGroupItem)groups[i];
+			for (int j = 0; j < item.hzq.Count; j++)
+			{
+				offsets.Add((int)item.hzq[j]);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Appends border pairs along the row or column header edge; in Row or Column mode each
-	/// position is repeated once per flattened hzq offset instead of being used once.
+	/// position is repeated once per offset from AppendEdgeOffsets instead of being used once, so
+	/// a source without groups on that axis covers all of the last anwf() rows or columns.
 	/// </summary>
 	private void CollectBorderCoordinates(ArrayList source, ArrayList result, BorderSettings settings, bool isRow)
 	{
@@ -253,14 +248,7 @@
 				ArrayList columnGroups = new ArrayList();
 				ArrayList dataGroups = new ArrayList();
 				SplitGroups(source, rowGroups, columnGroups, dataGroups);
-				for (int i = 0; i < rowGroups.Count; i++)
-				{
-					PivotGroupItem item = (PivotGroupItem)rowGroups[i];
-					for (int j = 0; j < item.hzq.Count; j++)
-					{
-						offsets.Add((int)item.hzq[j]);
-					}
-				}
+				AppendEdgeOffsets(rowGroups, offsets);
 			}
 			// With alsy() set, alss and alst give a column range relative to enj; alss equal to
 			// 255 selects only the single column enn - 1.
@@ -346,14 +334,7 @@
 			ArrayList columnItems = new ArrayList();
 			ArrayList dataItems = new ArrayList();
 			SplitGroups(source, rowItems, columnItems, dataItems);
-			for (int i = 0; i < columnItems.Count; i++)
-			{
-				PivotGroupItem item = (PivotGroupItem)columnItems[i];
-				for (int j = 0; j < item.hzq.Count; j++)
-				{
-					columnOffsets.Add((int)item.hzq[j]);
-				}
-			}
+			AppendEdgeOffsets(columnItems, columnOffsets);
 		}
 		// The first row starts one below enh unless epz().anwf() is zero, in which case it starts
 		// at enh itself.
